Every edit entry in the access configuration tree view's popup menus gets one shared caption, so an entry that edits a control command reads exactly like one that edits the door, zone or power supply itself. Whoever supplies the menu texts has no way to tell the two apart by wording. Let the control command edit entries optionally carry their own caption. It should survive later changes of the shared text, and clearing it should bring the shared caption back. Anyone who sets only the shared text must see the same captions as today.

The setter of PopupMenuItemEditText is a single chained assignment that ends in value, so every item named in it receives the same string. That includes nine entries that edit control commands: the general _btnEditControlCommand, those for access points, access doors, alarm zones and access zones, those for power supplies, main boards and automation points, and btnCompositeCommandEditControlCommand. The header comment treats them as sub-entries, yet the caption makes no distinction between a sub-entry and the object it belongs to.

The cause is simply that there is one input and one chain. With the shared text "Edit", _bEditPowerSupply and _btnPowerSupplyControlCommandEdit both end up as "Edit". A translator or integrator who wants the second to say "Edit command" can only reach past the property and write to the item afterwards, and the next assignment of the shared text silently overwrites that wording.

I want an optional second caption that covers just the control command entries. A string property on the view, PopupMenuItemControlCommandEditText, fits the way the shared text is already supplied. Null or an empty string means that there is no separate wording and the entries follow the shared caption, which is also the initial state.

One alternative is to leave the nine items in the chain and overwrite them afterwards whenever a separate caption exists. That works, but it writes each of them twice and leaves the chain claiming items whose text it does not decide. I prefer to have the nine in one helper that picks the text once, so there is a single place that answers what a control command entry says. Function keys, inputs and outputs could get the same treatment, but each extra caption is one more text to translate, and I see no reason to go further than the command entries now.

The helper, UpdateControlCommandEditCaptions, takes the shared text as a parameter. The shared setter hands it value directly, so without a separate caption the command items receive precisely the string they receive at present. The new property has no such value at hand and has to find the shared caption somewhere. The existing comments already say that the view keeps no copy and that the text must be taken from an item's Caption, so I read it from _bEditAccessController. That item is the last one written by the chain, which means it carries the new text only once the whole chain has gone through.

The separate caption does need a field, because it has to outlive later assignments of the shared text. Take "Edit" as the shared text and "Edit command" as the separate one, followed by a change of the shared text to "Modify". With the present code a manual "Edit command" on _btnAlarmZoneControlCommandEdit turns into "Modify". With the helper it stays "Edit command", while bEditAccessZone and btnAccessZoneInputEdit become "Modify".

Order should not matter. If the separate caption comes first, it is stored and applied at once, and the later shared assignment finds it in the field and leaves the command entries alone. If it comes second, it replaces the shared text on those nine items only. Clearing it after the shared text is "Modify" puts "Modify" back on all nine, since that is what _bEditAccessController shows. If it is cleared before any shared text has been supplied, the nine take whatever caption the access controller entry has at that moment, which is a reasonable reading of following the shared caption.

I treat an empty string like null on purpose. A missing translation often arrives as an empty string, and a blank menu entry helps nobody. A string of spaces still counts as a caption; I do not want to second-guess text that somebody has actually supplied. The getter returns exactly what was assigned, so a caller can tell whether separate wording is in force, which the write-only shared property cannot offer.

Having a getter and a setter on a public property of a Windows Forms view has a side effect: the designer may show it and write it into the host's generated code. SystemNavigationView creates this view with its parameterless constructor, so an early assignment of null there would be noise at best. I mark the property as not browsable and hidden from designer serialization. System.ComponentModel is already imported, so no new using is needed.

The order of writes shifts slightly. Today the command items are set somewhere in the middle of the bottom-to-top run; from now on they follow once the chain is complete. The final captions are the same. The difference shows only when something throws midway: the command entries then keep their old text, even those that sit below the failing item today. I consider that acceptable, but the comment on partial failure has to mention it.

Several comments become untrue otherwise. The header lists control commands among the items named in the setter and says that no text is kept; the summary promises that one assignment switches every listed entry; the remark inside the setter calls the whole body one assignment. The advice on where a new edit item belongs also needs a second half, because a new control command entry should go to the helper. The interfaces that the view implements probably declare the shared property with a setter only, and I leave them alone, so code that wants the separate wording sets it on the view class itself.

A test can reach the view through the presenter, as CommonSaveTests already casts it to the concrete class. It should pin down four things: the shared text alone reaches both an ordinary and a command entry; a separate caption changes only the command entries; that caption survives a new shared text; and null and an empty string each bring the shared caption back. The items are probably not public, so how the test gets at their captions still has to be checked.

@@ -2,10 +2,11 @@
  * Spreads one caption string across the many edit entries of the access configuration tree view's
  * DevExpress popup menus. Setting PopupMenuItemEditText writes the same text into the Caption of
  * every edit item named in its setter. Those items cover controllers, doors, zones, users,
- * terminals, lift and fire protection objects, and their input, output, function key and control
- * command sub-entries. The view keeps no separate copy of the text, so after the call the caption
- * lives only on the menu items. Each item reference is dereferenced, so the setter has to run
- * after all of those items have been created.
+ * terminals, lift and fire protection objects, and their input, output and function key
+ * sub-entries. The control command entries follow the same text unless
+ * PopupMenuItemControlCommandEditText gives them a caption of their own. The view remembers only
+ * that separate caption; the shared one lives only on the menu items. Each item reference is
+ * dereferenced, so both setters have to run after all of those items have been created.
  */
 using DevExpress.XtraBars;
 using Dratara.Application.Presenters.Core;
@@ -46,13 +47,15 @@
         /// <summary>
         /// Write-only: there is no getter, so the current caption cannot be read back through this
         /// property and must be taken from one of the items' Caption instead. A single assignment
-        /// switches every listed edit entry at once. Menu items not named in the setter keep
-        /// whatever caption they already had.
+        /// switches every listed edit entry at once. The control command entries follow it too,
+        /// unless <see cref="PopupMenuItemControlCommandEditText"/> gives them their own caption.
+        /// All other menu items keep whatever caption they already had.
         /// </summary>
         public string PopupMenuItemEditText
         {
-            // The whole body is one chained assignment. C# assignment is right-associative and
-            // evaluates to the assigned value, so the same string reference ends up on every item.
+            // The body is one chained assignment, followed by the control command entries. C#
+            // assignment is right-associative and evaluates to the assigned value, so the same
+            // string reference ends up on every item of the chain.
             // Strings are immutable, so sharing that one reference between items is harmless.
             set
             {
@@ -60,11 +63,12 @@
                 // bottom to top. For example, with value "Edit",
                 // _btnVirtualControllerServerEdit.Caption is set first, then
                 // _btnFireProtectionSystemZoneEdit.Caption, and so on upward until
-                // _bEditAccessController.Caption is set last. If any item reference is null, or a
-                // Caption setter throws, the items below it already show the new text and the
-                // items above it keep their old caption. To give a new edit menu item the shared
-                // caption, add its "Caption =" line anywhere before the final value; otherwise it
-                // keeps its own caption and will not follow this property.
+                // _bEditAccessController.Caption ends the chain. If any item reference is null, or a
+                // Caption setter throws, the items below it already show the new text, while the
+                // items above it and the control command entries keep their old caption. To give a
+                // new edit menu item the shared caption, add its "Caption =" line anywhere before
+                // the final value, or to UpdateControlCommandEditCaptions if it edits a control
+                // command; otherwise it keeps its own caption and will not follow this property.
                 _bEditAccessController.Caption =
                 _bEditAccessCredential.Caption =
                 bEditAccessDoor.Caption =
@@ -81,7 +85,6 @@
                 bEditCredentialDataInput.Caption =
                 bEditInput.Caption =
                 bEditFunctionKey.Caption =
-                _btnEditControlCommand.Caption =
                 _btnEditNetwork.Caption =
                 bEditOutput.Caption =
                 bEditSchedule.Caption =
@@ -93,10 +96,6 @@
                 btnAccessPointInputEdit.Caption =
                 btnAccessDoorInputEdit.Caption =
                 btnAlarmZoneInputEdit.Caption =
-                _btnAccessPointControlCommandEdit.Caption =
-                _btnAccessDoorControlCommandEdit.Caption =
-                _btnAlarmZoneControlCommandEdit.Caption =
-                _btnAccessZoneControlCommandEdit.Caption =
                 bEditAccessZone.Caption =
                 btnAccessZoneInputEdit.Caption =
                 btnAccessZoneOutputEdit.Caption =
@@ -105,11 +104,9 @@
                 _btnPowerSupplyInputEdit.Caption =
                 _btnPowerSupplyOutputEdit.Caption =
                 _btnPowerSupplyFunctionKeyEdit.Caption =
-                _btnPowerSupplyControlCommandEdit.Caption =
                 _btnMainBoardInputEdit.Caption =
                 _btnMainBoardOutputEdit.Caption =
                 _btnMainBoardFunctionKeyEdit.Caption =
-                _btnMainBoardControlCommandEdit.Caption =
                 btnAccessPointOutputEdit.Caption =
                 btnAccessDoorOutputEdit.Caption =
                 btnAlarmZoneOutputEdit.Caption =
@@ -122,13 +119,11 @@
                 _btnAutomationPointInputEdit.Caption =
                 _btnAutomationPointOutputEdit.Caption =
                 _btnAutomationPointFunctionKeyEdit.Caption =
-                _btnAutomationPointControlCommandEdit.Caption =
                 bEditAccessRightsGroup.Caption =
                 bEditDeviceObject.Caption =
                 btnEditDisplay.Caption =
                 btnEditDisplayLine.Caption =
                 btnCompositeCommandEdit.Caption =
-                btnCompositeCommandEditControlCommand.Caption =
                 btnCompositeCommandEditRemoteCommand.Caption =
                 btnPerimeterZoneEdit.Caption =
                 btnPosTerminalEdit.Caption =
@@ -179,7 +174,51 @@
                 _btnFireProtectionSystemZoneEdit.Caption =
                 _btnVirtualControllerServerEdit.Caption =
                 value;
+
+                UpdateControlCommandEditCaptions(value);
             }
+        }
+
+        private string _popupMenuItemControlCommandEditText;
+
+        /// <summary>
+        /// Optional caption for the entries that edit control commands. It stays in force when
+        /// <see cref="PopupMenuItemEditText"/> changes. Null or an empty string, the initial
+        /// state, makes those entries follow the shared edit caption.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PopupMenuItemControlCommandEditText
+        {
+            get { return _popupMenuItemControlCommandEditText; }
+            set
+            {
+                _popupMenuItemControlCommandEditText = value;
+
+                // The shared caption is not stored, so it is read from the item that the chain in
+                // PopupMenuItemEditText sets last.
+                UpdateControlCommandEditCaptions(_bEditAccessController.Caption);
+            }
+        }
+
+        /// <summary>
+        /// Writes the separate control command caption, or sharedText if there is none, to every
+        /// entry that edits a control command.
+        /// </summary>
+        private void UpdateControlCommandEditCaptions(string sharedText)
+        {
+            _btnEditControlCommand.Caption =
+            _btnAccessPointControlCommandEdit.Caption =
+            _btnAccessDoorControlCommandEdit.Caption =
+            _btnAlarmZoneControlCommandEdit.Caption =
+            _btnAccessZoneControlCommandEdit.Caption =
+            _btnPowerSupplyControlCommandEdit.Caption =
+            _btnMainBoardControlCommandEdit.Caption =
+            _btnAutomationPointControlCommandEdit.Caption =
+            btnCompositeCommandEditControlCommand.Caption =
+            string.IsNullOrEmpty(_popupMenuItemControlCommandEditText)
+                ? sharedText
+                : _popupMenuItemControlCommandEditText;
         }
         #endregion
 
